The class comment says the gradient is multiplied with the Text's own color, so a white Text shows the full gradient and a tinted or faded Text tints or fades it. `ModifyMesh` does not do this. It overwrites every vertex color with the gradient color, so the Text's color and alpha are thrown away. Fading a label by its alpha or tinting it from a script has no effect once the gradient is attached.

Add an inspector choice between replacing the vertex color, which stays the default so existing objects look the same, and multiplying the gradient into it. Then correct the comments to match.

The two loops in `ModifyMesh` do the actual recoloring. Each one calls `PopulateUIVertex` to read a vertex, computes `Color32.Lerp(EndColor, StartColor, t)` and assigns the result straight to `vertex.color`. It then writes the vertex back with `SetUIVertex`. Whatever color the vertex held before is loaded and then discarded. The Text component's color and alpha, which the graphic has already baked into the vertices by this point, never reach the output.

The class-level comment promises more than that. It says the color is found by multiplying the Text's color with the gradient color, and it advises a white Text for full effect. Today a white Text and a red Text look identical under the gradient, and so does a Text at half alpha. The comment and the code disagree, and the behavior the comment describes is the more useful one. It lets a label keep fading out through its own alpha, and a script can tint it without touching the gradient settings.

I don't want to simply switch the assignment to a multiplication. Existing scenes have this component on objects whose Text color may be anything. Those objects render with the pure gradient now, and a silent change would recolor them. So the multiplication becomes an option. A small enum with `Override` and `Multiply` is added after the `Offset` field, and a serialized public field `Blend` of that type defaults to `BlendMode.Override`. The field follows `GradientType` in being both `[SerializeField]` and public. Objects saved before the field existed deserialize it to the default, so their look does not change and no stored data needs migrating.

The choice is applied in one place. A private method `BlendColor(Color32 original, Color32 gradient)` switches on `Blend`. For `Multiply` it returns `(Color)original * (Color)gradient`, relying on Unity's component-wise `Color` multiplication and the implicit conversions between `Color` and `Color32`. Every other case returns the gradient unchanged. Both loops then assign `BlendColor(vertex.color, Color32.Lerp(...))`, so the existing lerp expression stays exactly as it is and simply becomes the second argument.

I considered a second copy of the multiplication inlined in each loop. The vertical and horizontal branches are already near duplicates, though. Adding the blend logic twice would leave two places that must stay in step whenever a mode is added. A helper keeps the switch over modes in one spot, and the loops only change by one call.

Multiplying through `Color` instead of by hand on the bytes is deliberate. `Color32` has no multiplication operator, and doing the arithmetic on bytes means writing `a * b / 255` with rounding for four channels. Going through `Color` uses the engine's own conversion in both directions. Alpha is multiplied along with the color channels, which is the point: a Text at half alpha under an opaque gradient stays at half alpha.

A worked example makes the difference concrete. Take a Text whose color is (128, 128, 128, 255) and a vertex at the top of the mesh, with `Offset` 0, `StartColor` white and the default black `EndColor`. There t is 1 and the lerp gives white. Today the vertex becomes (255, 255, 255, 255) and the gray is lost. With `Multiply` it stays at (128, 128, 128, 255), because 128/255 times 1 converts back to 128. A vertex halfway up gets t = 0.5, so the lerp yields a mid gray of roughly 128 per channel. Override writes that mid gray. Multiply gives about 0.502 × 0.502 ≈ 0.252 of full brightness, which converts to roughly 64, with alpha still 255.

A second case concerns alpha. A white Text faded to alpha 100 sits under the default gradient, whose colors are both opaque. Under `Override` every vertex comes out with alpha 255, so the fade is invisible. Under `Multiply` every vertex keeps alpha 100, because 1 × 100/255 converts back to 100, and the fade shows.

The comments need correcting in four places. The file header describes recoloring. I extend it to say the gradient either replaces the vertex color or is multiplied into it. The class doc comment currently states multiplication as a fact. It becomes the description of the multiply mode, with a note that the default replaces the color. In the vertical loop, the worked comment about t = 0.3 being 30% toward `StartColor` is still true of the lerp. I add a sentence saying the lerped color then goes through the blend, so nobody reads it as the final vertex color in multiply mode, and I extend the horizontal loop's comment the same way.

On edge cases: the early return for an inactive component or an empty mesh is untouched, so `BlendColor` is never reached without vertices. When the mesh has zero height or width, `inverseHeight` or `inverseWidth` is infinite. The t that reaches the lerp is then whatever the lerp already receives today, and the new mode does not make that case better or worse. I leave it alone because it is a separate problem from blending. Multiplying can only darken or keep a color, never brighten it. That matches what the doc comment says and is worth stating there so users know to start from white.

`IsActive()`, `GetUIVertexStream` and the bounds scans stay as they are. The `Offset` range and the clamping inside `Color32.Lerp` still govern the gradient itself. The new field only decides what happens after the gradient color is known. Callers that construct or configure the component in code keep working unchanged, because no existing member is renamed and the new field has a default. There are no known references to this class from elsewhere in the program, so nothing beyond the component needs adjusting.

A test should pin down three things. With the default mode, a mesh whose vertices start with an arbitrary color ends with exactly the lerped gradient colors, same as today. With `Multiply` and a white start color, the output matches the `Override` output. With `Multiply` and a gray or half-transparent start color, top vertices keep the original color and alpha, and the midpoint shows the darkened product from the example above. Running each in both the vertical and horizontal orientations confirms that both loops go through the helper.

@@ -1,6 +1,7 @@
 /*
  * Recolors UI mesh vertices with a two-color gradient along the vertical or horizontal axis. The
- * gradient is scaled to the mesh's own bounds and shifted by Offset.
+ * gradient is scaled to the mesh's own bounds and shifted by Offset. Depending on Blend, the
+ * gradient color either replaces each vertex color or is multiplied into it.
  */
 namespace UnityEngine.UI
 {
@@ -9,9 +10,14 @@
     /// For use on Text objects. Attach this to any Text game object to make the text 
     /// color be a gradient of the specified colors.
     /// 
-    /// The color is determined by multiplying two colors together: the color
-    /// specified by the text, and the gradient color. Therefore, you should set
-    /// the Text objects color to white to see the gradient at full force.
+    /// By default (Blend set to Override) the gradient color replaces the color
+    /// specified by the text, so the text's own color and alpha are ignored.
+    /// 
+    /// With Blend set to Multiply, the color is determined by multiplying two
+    /// colors together: the color specified by the text, and the gradient color.
+    /// Multiplying can only darken, so you should set the Text objects color to
+    /// white to see the gradient at full force. The text's alpha is kept, which
+    /// lets the text still be faded through its own color.
     /// 
 
     [UnityEngine.AddComponentMenu("UI/Effects/Gradient")]
@@ -34,6 +40,17 @@
 
         [SerializeField, Range(-1.5f, 1.5f)]
         public float Offset = 0f;
+
+        public enum BlendMode
+        {
+            // The gradient color replaces the vertex color.
+            Override,
+            // The gradient color is multiplied into the vertex color, alpha included.
+            Multiply
+        }
+
+        [SerializeField]
+        public BlendMode Blend = BlendMode.Override;
 
         public override void ModifyMesh(VertexHelper helper)
         {            
@@ -81,8 +98,9 @@
                         // Example: height 100, a vertex 50 above the bottom and Offset 0.2 give t
                         // = 0.5 - 0.2 = 0.3, which is 30% toward StartColor. Color32.Lerp clamps
                         // t, so the bottom is EndColor and the top StartColor, and a positive
-                        // Offset widens the EndColor side.
-                        vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * inverseHeight - Offset);
+                        // Offset widens the EndColor side. The lerped color is then combined with
+                        // the vertex's own color according to Blend.
+                        vertex.color = BlendColor(vertex.color, Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * inverseHeight - Offset));
                         helper.SetUIVertex(vertex, i);
                     }
                     break;
@@ -115,8 +133,8 @@
                     {
                         helper.PopulateUIVertex(ref vertex, i);
                         // Same blend along x: the left edge gets EndColor and the right edge
-                        // StartColor.
-                        vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.x - leftX) * inverseWidth - Offset);
+                        // StartColor, combined with the vertex's own color according to Blend.
+                        vertex.color = BlendColor(vertex.color, Color32.Lerp(EndColor, StartColor, (vertex.position.x - leftX) * inverseWidth - Offset));
                         helper.SetUIVertex(vertex, i);
                     }
                     break;
@@ -124,5 +142,19 @@
 
 
         }
+
+        // Combines the gradient color with the color the vertex already carries. Override keeps
+        // the gradient as is; Multiply tints the vertex color with it channel by channel, so a
+        // white vertex gets the full gradient and a vertex's alpha is preserved.
+        Color32 BlendColor(Color32 original, Color32 gradient)
+        {
+            switch (Blend)
+            {
+                case BlendMode.Multiply:
+                    return (Color)original * (Color)gradient;
+                default:
+                    return gradient;
+            }
+        }
     }
 }
